While a user edits their registration, movement should stay blocked until the form closes. Today a rejected save, or a save whose follow-up exchange load is still running or fails, frees the character behind the open form. Keep movement blocked in those cases.

The movement limit is keyed by LIMITMOVE_TEXT in EnableControlStacker, and it should last as long as the edit form is on screen. Two spots let go of it too soon. When the edit response is not "OK", the handler shows the error code and message, leaves the form open for another try, and still removes the key. When the save succeeds and the user confirms, the key is removed right after the exchange request is started, although the form in that path closes only later, once an OK exchange response arrives. If that load fails, the form probably stays open with nothing blocking movement.

I want the release tied to the form closing. With a null profileExchangeUpdate the form is already closing when the confirm handler reaches its last lines, so removing the key there stays right. With a callback, the release belongs in the OK branch of the exchange response. Adding the key back after a failure would be the other option, but it leaves the character free while the request is in flight and needs a second place that takes the lock. I put the removal before profileExchangeUpdate runs, because today the key is already gone by then and a callback may rely on moving again. NameCardTradeManager and ProfilePopup both go through ReminderEditRegistration, so that order matters to them.

Take an edit response whose result is "NG". At present the error popup opens and the key is removed, so the character can walk behind the form; afterwards the error popup opens and the key stays. Take a saved edit with a callback and an exchange result of "NG": at present the key is gone before the answer comes back, afterwards it is still held. With an exchange result of "OK" the key is released, the callback runs and the form closes.

The one risk is a lock that never ends. After a failure the user can retry or cancel, and the cancel button of the reminder flow should release the key; that has to be checked, since it becomes the only way out when saving keeps failing. isRegistrationUpdate and isRegistered are still set on confirmation, because the profile really is saved at that point. Tests should pin the key as present after a rejected save and after a failed exchange load, and as absent when the callback runs and after a plain save is confirmed.

@@ -272,6 +272,10 @@
                                                          // profileExchangeUpdate can already read
                                                          // userQuestionnaire.
                                                          SingletonMonoBehaviour<UserInfoManager>.Instance.userQuestionnaire = exchangeResponse.__dat.exchangeInfo;
+                                                         // The movement key is released only now that
+                                                         // the popup is about to close, and before the
+                                                         // callback so that it runs with movement free.
+                                                         SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
                                                          profileExchangeUpdate?.Invoke();
                                                          Close();
                                                      }
@@ -291,24 +295,27 @@
 
                                          // These run right after the exchange request is started,
                                          // not after its response. isRegistrationUpdate makes the
-                                         // next InitBussinessData refetch, and the movement key is
-                                         // removed in both branches.
+                                         // next InitBussinessData refetch.
                                          SingletonMonoBehaviour<UserInfoManager>.Instance.isRegistrationUpdate = true;
                                          SingletonMonoBehaviour<UserInfoManager>.Instance.isRegistered = true;
-                                         SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
+
+                                         // With a callback the popup is still open here, so the
+                                         // movement key stays until the exchange result is OK.
+                                         if (profileExchangeUpdate == null)
+                                         {
+                                             SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
+                                         }
 
                                      }, null, true);
                          }
 
-                         // A non-OK edit result shows the server code and message, leaves the
-                         // popup open for another try and removes LIMITMOVE_TEXT.
+                         // A non-OK edit result shows the server code and message and leaves the
+                         // popup open for another try, so LIMITMOVE_TEXT is kept.
                          if (response.__bas.result != "OK")
                          {
                              ((PopupCommonOk)PopupManager.Instance
                                 .OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false))
                                     .Initialize(response?.__err?.errCode.ToString() ?? "", response?.__err?.errMsg ?? "");
-
-                             SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Remove(LIMITMOVE_TEXT);
                          }
                      }
                      , (errorCode, container) =>
